Every extra player that the tests join through their own client gets avatar 3, because the helper hardcodes it. So no test can show that a seat displays the avatar its player chose. The lobby test only checks the negative avatars for a disconnected player and for a SUCCESS state, and the locked-room join checks names but not avatars. Tests should be able to give each joined device its own avatar, with 3 still the default. The lobby and join tests should then confirm that each seat shows its own player's avatar, in join order, including after a reconnect.

Other builds the join options for another device as a dictionary: name, avatar, roomName, roomPassword and roomPlayers. Every value except avatar comes from a parameter, and avatar is the literal 3. Every other player in every test therefore carries the same avatar id, and the main player's avatar is a random number from 1 to 14 kept in ProviderStorage.

That leaves a gap in what the lobby tests can prove. LobbyShowsTheSeatsStartsWhenFullAndLeaves collects the avatars of all PlayerListItemController objects and expects the stored avatar, then -1, then -3. Only the main player's seat shows a real avatar id. Bob's seat shows -1 because he is marked disconnected, and Eve's shows -3 because her state is SUCCESS. Nothing checks that a connected, ordinary player's seat shows the avatar that player joined with. If the lobby showed the main player's avatar on every seat, or always 3, the test would still pass.

The smallest useful step is to make the avatar a parameter of Other. It goes last, with a default of 3. Every current call names roomName, password and players or passes only name and roomId, so they all still compile and still send 3. The comment above Other needs one more sentence about the default and its purpose.

The same long expression, FindObjectsOfType of PlayerListItemController, cast, then select Avatar.Id, is needed in four places once the new checks exist. I will give it one small helper beside the other static helpers and use it in the existing lobby assertion as well. The existing check keeps the same expected values; only the way the list is read changes. I considered a helper that joins the current room and returns the Player from State. That would tidy the voting and result tests, but it does not serve the avatar purpose, so I leave it out.

In the lobby test, Bob joins with avatar 8 instead of the default. The check right after the two joins stays as it is: the stored avatar, -1, -3. After it, I mark Bob connected again, run one frame, and expect the stored avatar, 8, -3. This pins down that -1 is only a temporary override while the player is disconnected, and that the real id comes back from the state. The list probably refreshes on each frame or on state change. The existing test already changes isConnected and SUCCESS and relies on a single Frames(1) afterwards, so one frame should be enough here too.

For the locked room, Bob creates the room with avatar 9, and the main player joins with the right password. The seats already read Bob, the main player's name, then Waiting.... I add a check that the first two avatars are 9 and then the stored avatar. I take only two because the third seat is empty. Whether an empty seat carries a PlayerListItemController with some avatar id probably depends on the list's code, and I do not want the test to rest on that. This case shows that the room's creator keeps the first seat with his own avatar, and that the joiner's avatar follows.

A new test covers the plain case with no negative ids involved. The main player creates the room through InLobby. Bob joins with avatar 7 and Eve with avatar 12, then one frame runs. The avatars should read the stored avatar, 7, 12, and the names should read the main player's name, Bob, Eve. InLobby's default option gives three seats, so with three players the room is full. That matches the lobby test, where three players read STARTING. Full or not does not matter for the seats; only the order does.

One edge case is the random main avatar. It can equal 7, 8 or 9. The expected arrays still hold in that case, because they are built from ProviderStorage.GetInt("avatar") rather than a fixed number. The only thing lost is the ability to tell a swapped seat apart in that one run. The joined players' values differ from each other and from the default 3, so a lobby that copies one avatar onto every seat is still caught. Before this change, Bob and Eve both carried 3, so even that was not possible.

To show the difference with values: today, once Bob reconnected in the lobby test, his seat could only ever show 3, whatever the lobby did with the options. With the change it should show 8. If the lobby wrongly showed the default or the main player's id, the list would read stored, 3, -3 or stored, stored, -3 instead of stored, 8, -3, and the assertion fails. In the locked room, a lobby that put the joiner's avatar on both seats would give stored, stored, against the expected 9, stored.

Order matters in all three checks. The existing lobby assertion already relies on the seats being found in join order, so the new ones lean on the same assumption. I state it in the helper's summary so that a reader knows why it is safe to compare with a fixed array.

Nothing else changes. Sent, ServerRoom, State, InLobby and InGame stay as they are. The other tests that call Other still send avatar 3 and keep their checks. No check is dropped or loosened: the lobby test keeps its -1 and -3 check and the score check, and gains the reconnect check after them.

@@ -37,10 +37,11 @@
     static List<(string SessionId, object Message)> Sent(string key) =>
         ServerRoom.Messages.Where(m => m.Message is Message message && message.key == key).ToList();
 
-    // Another player's device, joining through its own client.
-    static Room<State> Other(string name, string roomId = null, string roomName = "Other room", string password = "", int players = 3)
-    {
-        var options = new Dictionary<string, object> { ["name"] = name, ["avatar"] = 3, ["roomName"] = roomName, ["roomPassword"] = password, ["roomPlayers"] = players };
+    // Another player's device, joining through its own client. The avatar defaults to 3, and a
+    // test that tells the seats apart by avatar passes one of its own.
+    static Room<State> Other(string name, string roomId = null, string roomName = "Other room", string password = "", int players = 3, int avatar = 3)
+    {
+        var options = new Dictionary<string, object> { ["name"] = name, ["avatar"] = avatar, ["roomName"] = roomName, ["roomPassword"] = password, ["roomPlayers"] = players };
         var client = ColyseusManager.Instance.CreateClient(Configuration.ENDPOINT);
         // A null roomId creates a new room with these options, and any other value joins that
         // room. Result blocks until the task finishes.
@@ -72,6 +73,13 @@
         State.state = state;
         Frames(1);
     }
+
+    /// <summary>
+    /// The avatar ids of the lobby's seats, in the order the seats are found, which is join
+    /// order.
+    /// </summary>
+    static IEnumerable<int> Avatars() =>
+        Object.FindObjectsOfType(typeof(PlayerListItemController)).Cast<PlayerListItemController>().Select(c => c.Avatar.Id);
 
     [Fact]
     public void ConnectShowsTheStatusAndRetriesEachSecondUntilTheServerIsBack()
@@ -267,7 +275,7 @@
     public void JoinALockedRoomOnceThePasswordMatches()
     {
         Fresh("Menu");
-        var bob = Other("Bob", roomName: "Locked", password: "pw");
+        var bob = Other("Bob", roomName: "Locked", password: "pw", avatar: 9);
         Type("click ButtonRefresh");
         Assert.Contains("not interactable", Type("click ButtonJoin"));
         // The first InputPassword is the form's, so #2 is the locked room's own field. Join
@@ -280,6 +288,8 @@
         // The seats follow join order, and the third seat of the default three-player room still
         // reads Waiting....
         Assert.Equal(new[] { "Bob", NetworkManager.MainPlayer.name, "Waiting..." }, new[] { Text("TextPlayerName"), Text("TextPlayerName", 2), Text("TextPlayerName", 3) });
+        // The two taken seats show the creator's own avatar and then the joiner's.
+        Assert.Equal(new[] { 9, ProviderStorage.GetInt("avatar") }, Avatars().Take(2));
         NoErrors();
     }
 
@@ -290,7 +300,7 @@
         Assert.Equal("Room one", Text("TextRoomName"));
         Assert.Equal("WAITING FOR PLAYERS", Text("TextRoomDescription"));
         Assert.Equal("Waiting...", Text("TextPlayerName", 3));
-        var bob = Other("Bob", NetworkManager.room.Id);
+        var bob = Other("Bob", NetworkManager.room.Id, avatar: 8);
         // A disconnected player shows avatar -1 and a SUCCESS state shows -3, as the avatar list
         // below expects.
         State.players[bob.SessionId].isConnected = false;
@@ -298,8 +308,12 @@
         State.players.Keys.Skip(2).Select(k => State.players[k]).Single().state = "SUCCESS";
         Frames(1);
         Assert.Equal("STARTING", Text("TextRoomDescription"));
-        Assert.Equal(new[] { ProviderStorage.GetInt("avatar"), -1, -3 }, Object.FindObjectsOfType(typeof(PlayerListItemController)).Cast<PlayerListItemController>().Select(c => c.Avatar.Id));
+        Assert.Equal(new[] { ProviderStorage.GetInt("avatar"), -1, -3 }, Avatars());
         Assert.Equal("0", Text("TextPlayerScore", 2));
+        // Once Bob is connected again, his seat shows the avatar he joined with rather than -1.
+        State.players[bob.SessionId].isConnected = true;
+        Frames(1);
+        Assert.Equal(new[] { ProviderStorage.GetInt("avatar"), 8, -3 }, Avatars());
 
         // The session and state are taken before leaving, because State can no longer be read once
         // the client has no room.
@@ -308,6 +322,20 @@
         Frames(1);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain(session, state.players.Keys);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LobbySeatsShowEachJoinedPlayersOwnAvatarAndNameInJoinOrder()
+    {
+        InLobby();
+        // Each device joins with an avatar of its own, so every seat can be told apart by avatar
+        // and not only by name.
+        Other("Bob", NetworkManager.room.Id, avatar: 7);
+        Other("Eve", NetworkManager.room.Id, avatar: 12);
+        Frames(1);
+        Assert.Equal(new[] { ProviderStorage.GetInt("avatar"), 7, 12 }, Avatars());
+        Assert.Equal(new[] { NetworkManager.MainPlayer.name, "Bob", "Eve" }, new[] { Text("TextPlayerName"), Text("TextPlayerName", 2), Text("TextPlayerName", 3) });
         NoErrors();
     }
 
